In the add-friend group, a name search hides the recommended row of the player it finds so that nobody appears twice. That row does not come back: searching for someone else leaves the first player missing from the recommendations. Pressing search with an empty box does not help either, because it just sends an empty name to the server. We want an empty search to dismiss the search result and show the full recommended list again without sending a request. A new search that finds another player should also bring back whoever the previous one hid.

The search handler fills RecommentItem from resultData[0] and then walks mInstanceList, deactivating any row whose FriendId matches that result. Hiding the duplicate is right while the result is on display, but this loop only ever switches rows off. Once a second search finds somebody else, the first player is neither the result nor a recommendation, although nothing about that player has changed. Each further search that hits a recommended player can take one more row out of the grid.

The search button offers no way back. OnSerchButton passes mInput.value straight to FriendSearchData.RequestSearchData, whatever it holds, so an emptied box becomes a request for an empty name. For somebody who has cleared the field, the natural meaning of the button is "show me the recommendations again", and that needs nothing from the server because the rows are still in the pool with their data. So I treat an empty value as that wish: hide the result row, reactivate the recommended rows, reposition the grid and return before the request.

The trap is deciding which rows to reactivate. Switching on everything in mInstanceList looks simplest, but the pool outlives a single InitGroup call, and rows past the end of the current list are deliberately inactive. They may still carry players from a longer, earlier list. I therefore remember the length of the current list in mRecommendCount, set in InitGroup just before the surplus rows are hidden, and let the surplus loop start from the same number. That way the boundary between live and spare rows is defined once, and the restoring code uses the same boundary.

I also considered remembering only the row that the last search hid. That works for one match, but the loop has no break and hides every match, so a single reference could lose one if a list ever held a player twice. Calling InitGroup again with a saved list would be heavier than needed: it would refill the rows from the original data, which could probably undo an applied mark set on a row since. Reactivating the objects leaves their contents alone.

Take a list of five players with ids 11 to 15. Searching for 13 hides row 2. Searching next for a player with id 99 currently leaves rows 0, 1, 3 and 4, with 13 gone. With the restore placed just before the hiding loop, all five rows come on, none matches 99, and 13 is back. If the second search finds 14 instead, row 2 returns and row 3 goes. Clearing the box and pressing search currently sends an empty string; afterwards it shows rows 0 to 4, hides the result row and sends nothing.

Now take a pool of five rows and a list of three. mRecommendCount is 3, so rows 3 and 4 are switched off by InitGroup and stay off through any search or clearing, whatever old data they hold. An empty list gives 0, and the restoring loop does nothing. Pressing search on an empty box when no result is up only reactivates rows that are already active, so nothing visible changes.

I keep the test to an empty value. A box with only spaces still goes to the server as it does now, since I do not want to decide here what counts as a name. One thing still has to be checked: a reply to an earlier search that arrives after the player has cleared the box would bring the result row up again. A waiting window probably blocks input during a request, which would rule this out.

FriendPanel calls InitGroup with its recommendList and then OpenGroup, and neither signature changes. A test should pin down three things: a second search with a different hit restores the first row, an empty search sends no request and leaves exactly the current list active, and spare pooled rows never reappear after a shorter list.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private List<FriendRecommendItem> mInstanceList = new List<FriendRecommendItem>();
 
+	/// <summary>
+	/// Number of pooled rows that belong to the current recommended list. Rows from this index on
+	/// are spare and stay hidden.
+	/// </summary>
+	private int mRecommendCount = 0;
+
 	public void OnEnable()
 	{
 
@@ -73,9 +79,10 @@
 			mInstanceList[i].ApplyEvent = new EventWithOneArg<long>(ApplyEventHandle);
 		}
 		
-		if(tFriendList.Count < mInstanceList.Count)
-		{
-			for(int i=tFriendList.Count; i<mInstanceList.Count; i++)
+		mRecommendCount = tFriendList.Count;
+		if(mRecommendCount < mInstanceList.Count)
+		{
+			for(int i=mRecommendCount; i<mInstanceList.Count; i++)
 			{
 				mInstanceList[i].gameObject.SetActive(false);
 			}
@@ -114,7 +121,36 @@
 
 	public void OnSerchButton()
 	{
+		// An empty box asks for the recommended list back, so no request is sent.
+		if(string.IsNullOrEmpty(mInput.value))
+		{
+			ClearSearchResult();
+			return;
+		}
+
 		FriendSearchData.RequestSearchData(mInput.value);
+	}
+
+	/// <summary>
+	/// Hides the search-result row and shows the full recommended list again.
+	/// </summary>
+	private void ClearSearchResult()
+	{
+		RecommentItem.gameObject.SetActive(false);
+		ShowRecommendRows();
+		mGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Reactivates every row of the current recommended list, including rows hidden by a search.
+	/// Spare pooled rows may hold players of an older list and are left hidden.
+	/// </summary>
+	private void ShowRecommendRows()
+	{
+		for(int i=0; i<mRecommendCount; i++)
+		{
+			mInstanceList[i].gameObject.SetActive(true);
+		}
 	}
 	
 	private void ApplyEventHandle(long pFriendId)
@@ -172,6 +208,8 @@
 			RecommentItem.ViewEvent = new EventWithOneArg<long>(ViewFriendHandle);
 			RecommentItem.ApplyEvent = new EventWithOneArg<long>(ApplyEventHandle);
 
+			// Brings back the row hidden by an earlier search before hiding the one for this result.
+			ShowRecommendRows();
 			foreach(FriendRecommendItem item in mInstanceList)
 			{
 				if(item.mDate.FriendId == pData.resultData[0].FriendId)
